The wrong alarm acknowledgement diagnostic never reaches a verdict when the device answers with a Simple-ACK. It is only marked as not completed, whether or not the service is listed. A device that accepts such an acknowledgement should fail.

The verdict must also be fair to a device that is itself instance 99. There the named object exists, so a Simple-ACK or some other error proves nothing. If the service is listed, such a reply should be checked against a Device object the device cannot also have, and that reply graded instead. Other diagnostics that borrow the acknowledgement request must keep getting exactly what they get today.

The diagnostic sends an acknowledgement that ought to be wrong and then grades the answer. One answer has no grade at all: the Simple-ACK. In the branch where the service is listed, the last check is guarded by `!(rt is RespTypeSimpleAck)`, so a Simple-ACK skips the tpde00568 failure. In the branch where it is not listed, the tpde00570 check has the same guard. Both fall through to `MarkDiagnosticEKHmustTodo` with "tpde00330 - Diagnostic not completed".

That is the most interesting reply of all. A Simple-ACK means the device claims to have acknowledged an alarm that should not exist. Leaving it as a reminder to finish the diagnostic tells the person running it nothing about the device, so I want it to end as a failure.

Before I turn it into a failure, I have to be sure the acknowledgement really is wrong. The request names `OBJECT_DEVICE` with instance 99. For most devices that object is unknown, but nothing in the request rules out that the device under test is itself instance 99. In that case the object exists, and a complaint about something else, or even an acceptance, could be a legitimate answer to the request.

The error check has the same blind spot. It passes only OBJECT/UNKNOWN_OBJECT, and its comment says any other class or code fails with tpde00566. A device numbered 99 that objects to the time stamp rather than to the object would therefore be failed for an object it actually holds. Since the Simple-ACK verdict needs an answer to this question, the same answer should serve the error verdict.

The direct way would be to compare 99 with the instance of the device under test and pick another number when they match. I would need the right property of `device` for that, and that property would have to be checked. A second request settles the matter through behaviour instead. A device has one Device object, so it cannot be both instance 99 and instance 4194302. If the answer to the first is doubtful, the answer to the second is not.

I choose 4194302 because object instances are 22 bits wide and the topmost value, 4194303, is reserved in BACnet as a wildcard. That makes it the highest ordinary instance and one that is rarely assigned. Rarity is not what makes the check sound, though. Even a device configured as 4194302 is handled, because it does not hold instance 99 and can answer the first request with UNKNOWN_OBJECT straight away.

The second request should go out only when it can change something. `SuggestsObjectExists` returns true for a Simple-ACK, and for an error PDU that is not OBJECT/UNKNOWN_OBJECT. A correct error, a reject, an abort or any other reply returns false and is graded as it stands. A device that behaves properly and is not itself instance 99 therefore still sees one acknowledgement, and the run takes no longer for it.

The position of that step matters. It goes at the top of the listed branch, ahead of the reject check, so that whatever comes back the second time passes through the whole chain of checks. If it sat next to the error check, a reject in answer to the second request would miss the reread of the services-supported list. I also clear the incoming queue before sending again, because the sender simply returns whatever `WaitForResponse` delivers, and a stray packet must not be mistaken for the second reply.

Take a device numbered 99 that lists the service and answers the first request with a Simple-ACK. Under the present lines it skips tpde00568 and ends at the not-completed mark. Under the new ones `SuggestsObjectExists` is true, the request goes out again with 4194302, and an OBJECT/UNKNOWN_OBJECT error then counts as success. Now take a device numbered 12 that acknowledges everything. Today it gets the same not-completed mark; with the new lines its second reply is another Simple-ACK and it fails with tpde00330.

The branch for an unlisted service needs no second request. A device that does not list the service should reject it whatever object is named, so a Simple-ACK there is wrong even if the device is instance 99. The tpde00569 text already says that a Reject PDU is expected and appends the reply, which describes this case exactly, so the Simple-ACK joins the error PDU in that condition. Every remaining reply goes on to tpde00570 as before.

With both branches ending in a verdict, nothing can reach the bottom of `Execute` ungraded, and the not-completed mark goes. I keep the number tpde00330 for the listed Simple-ACK failure, since it already stands for this very outcome, and give it a text that says what happened. That avoids claiming a new number that may be in use elsewhere. The wording and the result under that number do change, which anyone who filters on it will notice.

`SendAlarmAck` is also called by the unsupported-services diagnostic, which takes its return value as the response. Its signature, its instance of 99 and its single send therefore have to stay. I keep it as a thin public method over a private one that does the building and takes a flag for the second instance. The flag selects between two constants rather than passing a number through, because constant arguments convert to whatever integer type `SetObjectID` takes, exactly as the literal 99 does now.

There is one loosening to accept knowingly. A device that gives an odd error for instance 99 but the right one for 4194302 now passes, where it used to fail with tpde00566. The likeliest reason for such a difference is that instance 99 exists in it, which is precisely the case I want to be fair to. A device that gives an odd error both times still fails with the same number.

Tests should pin the listed branch with scripted replies: Simple-ACK twice fails with tpde00330, Simple-ACK followed by UNKNOWN_OBJECT passes, and a first UNKNOWN_OBJECT passes with only one request sent. For the unlisted branch, a Simple-ACK should give tpde00569 after a single request. A last check should confirm that `SendAlarmAck` still sends one request naming instance 99, whatever the reply.

@@ -2,8 +2,10 @@
  * Sends an AcknowledgeAlarm request with fixed values for device object instance 99 and grades the
  * reply by whether the device lists the service as supported. The static sender builds the request
  * field by field and sends it without keeping an invoke ID. It then returns the first response
- * within the diagnostic's timeout, so the incoming queue is cleared beforehand. A Simple-ACK in
- * either branch ends at the not-completed mark at the bottom.
+ * within the diagnostic's timeout, so the incoming queue is cleared beforehand. If the service is
+ * listed and the reply suggests that the tested device is itself instance 99, a second request
+ * names another instance and its reply is graded instead. A Simple-ACK that is graded fails the
+ * diagnostic in either branch.
  */
 using System;
 using BACnetLibrary;
@@ -15,6 +17,12 @@
     {
     public class BITS_01200_Ack_Wrong_Alarm : DiagnosticNew
         {
+        // A device has only one Device object, so it cannot hold both of these instances. At least
+        // one of the two requests therefore names an object that is unknown to it.
+        private const int FirstDeviceInstance = 99;
+        // The highest ordinary instance; 4194303 is reserved as a wildcard.
+        private const int SecondDeviceInstance = 4194302;
+
         public BITS_01200_Ack_Wrong_Alarm(CommChannelBACnet bnm, myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
             {
@@ -33,6 +41,15 @@
 
             if (ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.SERVICE_SUPPORTED_ACKNOWLEDGE_ALARM))
                 {
+                // The tested device may itself be the device object named in the first request. The
+                // acknowledgement is then not wrong in the way intended, so ask again about an
+                // instance that this device cannot have as well, and grade that reply instead.
+                if (SuggestsObjectExists(rt))
+                    {
+                    ClearIncomingPacketQueue();
+                    rt = SendAckForDeviceObject(this, true);
+                    }
+
                 // A reject while the service is listed causes a reread of the services-supported
                 // list. If the service stays listed, the reject matches none of the checks below
                 // and fails with tpde00568.
@@ -47,8 +64,9 @@
                     }
                 if (rt is RespTypeErrorPDU)
                     {
-                    // Only OBJECT/UNKNOWN_OBJECT passes; any other error class or code fails with
-                    // tpde00566.
+                    // Only OBJECT/UNKNOWN_OBJECT passes. Any other error class or code here is the
+                    // answer to the second request, so the object is not there to excuse it, and
+                    // it fails with tpde00566.
                     if(rt.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, MessageTypeApp.ERROR_CODE.UNKNOWN_OBJECT, out string errorString))
                         {
                         MarkDiagnosticSuccess();
@@ -69,13 +87,15 @@
                     return;
                     }
 
-                // A Simple-ACK skips this failure and drops through to the not-completed mark at
-                // the end.
-                if (!(rt is RespTypeSimpleAck))
+                // A Simple-ACK here answers the second request: the device has accepted an
+                // acknowledgement for an object that it does not have.
+                if (rt is RespTypeSimpleAck)
                 {
-                    MarkDiagnosticFailed("tpde00568 - Unexpected response: " + rt);
+                    MarkDiagnosticFailed("tpde00330 - Acknowledgement for an unknown object was accepted, expected an error, not: " + rt);
                     return;
                 }
+
+                MarkDiagnosticFailed("tpde00568 - Unexpected response: " + rt);
             }
             else
             {
@@ -86,20 +106,16 @@
                     MarkDiagnosticSuccess("tpde00565 - Alarm ACK service is not supported in this device. Reject message appropriate: " + reasonString);
                     return;
                 }
-                if ((rt is RespTypeErrorPDU))
+                // An unlisted service has to be rejected whatever object is named, so a Simple-ACK
+                // is as wrong as an error and needs no second request.
+                if (rt is RespTypeErrorPDU || rt is RespTypeSimpleAck)
                 {
                     MarkDiagnosticFailed("tpde00569 - Alarm ACK service is not supported in this device, so we are expecting a Reject PDU, not: " + rt);
                     return;
                 }
-                else if (!(rt is RespTypeSimpleAck))
-                {
-                    MarkDiagnosticFailed("tpde00570 - Unexpected response: " + rt);
-                    return;
-                }
+
+                MarkDiagnosticFailed("tpde00570 - Unexpected response: " + rt);
             }
-            // Reached only after a Simple-ACK, in either branch.
-            MarkDiagnosticEKHmustTodo("tpde00330 - Diagnostic not completed");
-            return;
         }
 
         /// <summary>
@@ -110,13 +126,25 @@
         /// </summary>
         public static RespType SendAlarmAck(Diagnostic diag)
             {
+            return SendAckForDeviceObject(diag, false);
+            }
+
+        /// <summary>
+        /// Builds and sends the acknowledgement for one of the two device object instances, and
+        /// returns the first response. All other values are the same for both.
+        /// </summary>
+        private static RespType SendAckForDeviceObject(Diagnostic diag, bool useSecondInstance)
+            {
             BACnetOutPacket bop = new BACnetOutPacket(diag.device);
             bop.SetDestinationAddress(diag.device);
             // Synchronously Send it
             bop.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.SERVICE_CONFIRMED_ACKNOWLEDGE_ALARM);
             //This is just some dummy information
             bop.SetAckProcessID(99);
-            bop.SetObjectID(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, 99);
+            if (useSecondInstance)
+                bop.SetObjectID(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, SecondDeviceInstance);
+            else
+                bop.SetObjectID(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, FirstDeviceInstance);
             bop.SetEventStateAcknowledged(EVENT_STATE.NORMAL);
             bop.SetTimestamp();
             bop.SetAckSource("MyPC");
@@ -125,5 +153,17 @@
             // Handle simple ack 
             return diag.WaitForResponse(diag.timeToAllowForDiagnosticResponse);
             }
+
+        /// <summary>
+        /// True for a reply that could be proper if the device holds the object named in the
+        /// request: a Simple-ACK, or an error about anything other than an unknown object.
+        /// </summary>
+        private static bool SuggestsObjectExists(RespType rt)
+            {
+            if (rt is RespTypeSimpleAck)
+                return true;
+            return rt is RespTypeErrorPDU
+                && !rt.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.OBJECT, MessageTypeApp.ERROR_CODE.UNKNOWN_OBJECT, out string errorString);
+            }
         }
     }
